Sentences that contain the same word more than once are judged inconsistently in the word-ordering exercise. The learner may put either copy of a repeated word in either place, yet the solution ignores this and moves copies that were already accepted. An answer can also use one displayed word twice, leave its twin unused, and still pass as a complete correct sentence. The solution should leave accepted repeated words where the learner put them, and an answer that places the same displayed word twice should be refused as invalid. Other verdicts and solutions must stay as they are.

The exercise shows shuffled words, and an answer is a list of displayed positions, one per place in the sentence. The stored shuffle maps each displayed position back to the index of the word in the original sentence. GetMistake compares that index with the place being filled. When they differ, it still accepts the word if SentencesAreSameWord finds a shared transcription, so two copies of "the" may be swapped without penalty.

GetSolution does not know about that tolerance. It validates the answer, sets ItemsDone, and passes mixCollecIndex.Items straight to ActivityReorderingUtils.GetSolutionReordering. Its own comment says that the solution comes only from the stored shuffle. For a sentence with a repeated word, the shuffle fixes one copy to each place, although the judgement considers the copies equal.

A concrete case shows the clash. I take the words "the", "cat", "the", "dog" and the stored shuffle [3, 2, 1, 0], so the display reads dog, the, cat, the. The learner sends Order = [1, 0, 3, 2], which reads "the dog the cat". GetMistake records displayed positions 1 and 3 as correct and 0 and 2 as bad, which is what I would expect.

The solution for that shuffle, assuming GetSolutionReordering lists the displayed position for each place as its name suggests, is [3, 2, 1, 0]. It puts displayed word 3 first and displayed word 1 third, so both copies of "the" move although they were just accepted. Anyone comparing the two results is told that those words are right and is then shown them going elsewhere. The useful correction is [1, 2, 3, 0], where only "dog" and "cat" change places.

The second weakness has the same root. The loop in GetMistake checks that each entry is neither negative nor beyond the list, but never that an entry is new. With the same words and shuffle, Order = [1, 2, 1, 0] uses displayed word 1 in places 0 and 2. Place 0 passes through the same-word test, the other three match directly, and four correct positions out of four give NoMistake. Displayed word 3 is never placed at all.

I fix that inside the loop, next to the bounds checks, with an array that records which displayed positions have been used. The second use raises InvalidUserAnswerException, in the same style as the neighbouring messages. Counting the second use as a bad position is the softer alternative, but then one displayed position could sit in both AreAtCorrectPosition and AreAtBadPosition, which says nothing useful. Each displayed word exists once, so an answer that uses it twice is malformed in the same sense as one that goes out of range.

This refusal also covers sentences whose words are all different. There a reused position cannot pass today, because at most one of its places matches, so the answer ends as an ordinary mistake. It now raises the exception instead. I accept that difference, since making the rule depend on whether the sentence happens to contain twins would be harder to explain.

For the solution, I keep GetSolutionReordering as the one place that turns a shuffle into a CorrectAnswer and change only what it receives. FollowRepeatedWords copies the stored shuffle and lets interchangeable words trade indexes so that accepted placements become the expected ones. Building a CorrectAnswer directly would duplicate work that the utility already does. The copy matters too: the presentation data holds the order that was displayed, so its Items must not be altered for the sake of one answer.

In the example, place 0 holds displayed position 1, whose index is 2, while index 0 sits at displayed position 3. They trade, and the copy becomes [3, 0, 1, 2]. Place 2 then finds index 2 already at displayed position 3, so nothing changes there, and "dog" and "cat" do not fit where the learner put them. The resulting order is [1, 2, 3, 0]. For an answer without any repeated word the copy equals the stored shuffle, and the solution is the same as today.

The same-word test is not strictly transitive, because it accepts any shared transcription, and the comment on it notes that the sentence-start and sentence-end forms take part. A chain of trades could therefore leave a word in a place it does not fit. Before each trade I check both sides against the original words: the word the learner placed, and the word that takes over the index given up. If the second check fails, I make no trade. The learner's copy may then move in the solution, but the sentence shown is always acceptable.

Both methods should agree on what is acceptable, so I put the rule into WordFitsPosition: the word belongs there, or it is the same word as the one that does. GetMistake uses it in place of its nested conditions. The two branches that recorded a correct position collapse into one, with the same outcome for each entry, and the recorded value is still the displayed position.

GetSolution needs care with answers that are not usable. Its present lines never read the contents of the answer, so a missing answer gets a solution if CheckUserAnswer lets it through, which still has to be checked. I keep that route: when there is no user answer, no answer list or no reordering in it, the stored shuffle goes through unchanged. Inside FollowRepeatedWords, out-of-range and reused positions are skipped and surplus entries are ignored. Refusing them stays the job of GetMistake, so GetSolution does not begin to throw for the contents of an order.

There is a small cost, since GetSolution now loads the sub-activity when there is a reordering to follow, as GetMistake does in order to compare words. Finding an index in the copy is linear, which is harmless for the length of a sentence. Method signatures and the constructor stay as they are, so the business process class that creates this activity and the test helper that builds one from a list of words keep working.

Tests should pin the example above: the mistake lists [1, 3] and [0, 2], and a solution that keeps positions 1 and 3 in their places. A fully accepted answer with swapped copies should get its own order back as the solution. Order = [1, 2, 1, 0] should raise InvalidUserAnswerException from GetMistake, while GetSolution still answers. A sentence of distinct words should give the same solution whatever the learner enters, and the stored Items should hold the same values after GetSolution as before it.

@@ -4,12 +4,15 @@
  * sentence-start and sentence-end forms of each word from its default transcription, and every
  * other method reads words through it. GetSubActivityPresentation shuffles the words and stores
  * the shuffle as MixCollectionIndexes. RebuildSubActivity reapplies that stored shuffle, while
- * GetSolution and GetMistake read the same indexes to judge a Reordering answer. Grammar links are
+ * GetSolution and GetMistake read the same indexes to judge a Reordering answer. Both treat words
+ * that read the same as interchangeable, and GetSolution leaves the copies the learner placed
+ * acceptably where they are. Grammar links are
  * gathered from the first sub-activity's words both at initialization and each time a presentation
  * is built.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Selvivik.LanguageRules;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Mistakes;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Solution;
@@ -123,12 +126,64 @@
 
         public override CorrectAnswer GetSolution(int subActivityIndex, PresentationData presentationData, UserAnswer userAnswer)
         {
-            // The answer is validated first, but the solution comes only from the stored shuffle
-            // and not from what the learner entered.
+            // The solution comes from the stored shuffle. What the learner entered only decides
+            // which copy of a repeated word goes where.
             CheckUserAnswer(userAnswer);
             ItemsDone = 1;
             MixCollectionIndexes mixCollecIndex = (MixCollectionIndexes)presentationData;
-            return ActivityReorderingUtils.GetSolutionReordering(mixCollecIndex.Items);
+
+            AnswerReordering answerReordering = null;
+            if (userAnswer != null && userAnswer.Answers != null)
+            {
+                answerReordering = userAnswer.Answers.OfType<AnswerReordering>().FirstOrDefault();
+            }
+            // Without an order to follow, the stored shuffle is used as it is.
+            if (answerReordering == null)
+            {
+                return ActivityReorderingUtils.GetSolutionReordering(mixCollecIndex.Items);
+            }
+
+            SubActivityWordOrderWithoutReco subActivity = GetSubActivityData(subActivityIndex);
+            return ActivityReorderingUtils.GetSolutionReordering(
+                FollowRepeatedWords(subActivity.Words, mixCollecIndex.Items, answerReordering));
+        }
+
+        /// <summary>
+        /// Returns a copy of the shuffle in which interchangeable words have traded indexes, so that
+        /// the copies the learner placed acceptably become the expected ones. The stored shuffle is
+        /// left untouched, and entries that GetMistake would refuse are ignored.
+        /// </summary>
+        private static Collection<int> FollowRepeatedWords(Collection<Sentence> words, Collection<int> mixedList, AnswerReordering answerReordering)
+        {
+            Collection<int> followedList = new Collection<int>();
+            foreach (int wordIndex in mixedList)
+            {
+                followedList.Add(wordIndex);
+            }
+
+            bool[] placedPositions = new bool[mixedList.Count];
+            int answerCount = Math.Min(answerReordering.Order.Count, mixedList.Count);
+            for (int answerIndex = 0; answerIndex < answerCount; ++answerIndex)
+            {
+                int displayedPosition = answerReordering.Order[answerIndex];
+                if (displayedPosition < 0 || displayedPosition >= mixedList.Count || placedPositions[displayedPosition])
+                {
+                    continue;
+                }
+                placedPositions[displayedPosition] = true;
+
+                // Both words must fit their new place. They are compared through the original
+                // shuffle, so a chain of trades cannot drift to a different word.
+                int otherPosition = followedList.IndexOf(answerIndex);
+                int tradedIndex = followedList[displayedPosition];
+                if (WordFitsPosition(words, mixedList[displayedPosition], answerIndex)
+                    && WordFitsPosition(words, mixedList[otherPosition], tradedIndex))
+                {
+                    followedList[otherPosition] = tradedIndex;
+                    followedList[displayedPosition] = answerIndex;
+                }
+            }
+            return followedList;
         }
 
         #endregion Correct answer computation
@@ -152,6 +207,8 @@
             {
                 throw new InvalidUserAnswerException(TypeOfActivity, "Bad count of items in answer order. Expected " + mixedList.Count + " max, but received " + answerReordering.Order.Count);
             }
+            // Remembers which displayed positions the answer has already used.
+            bool[] placedPositions = new bool[mixedList.Count];
             MistakeOrder mistakeOrder = new MistakeOrder();
             for (int answerIndex = 0; answerIndex < answerReordering.Order.Count; ++answerIndex)
             {
@@ -166,27 +223,25 @@
                     throw new InvalidUserAnswerException(TypeOfActivity, "Received a value out of bounds in answer order (Order[" + answerIndex + "]=" + answerReordering.Order[answerIndex] + ").");
                 }
 
+                // A displayed word can be placed only once. Otherwise one copy of a repeated word
+                // could fill both places and the sentence would pass with a word left over.
+                if (placedPositions[answerReordering.Order[answerIndex]])
+                {
+                    throw new InvalidUserAnswerException(TypeOfActivity, "Received the same value more than once in answer order (Order[" + answerIndex + "]=" + answerReordering.Order[answerIndex] + ").");
+                }
+                placedPositions[answerReordering.Order[answerIndex]] = true;
+
                 // For example, with mixedList = [2, 0, 1] the first displayed word is original
                 // word 2. Order = [1, 2, 0] places word 0 at position 0, word 1 at position 1 and
-                // word 2 at position 2, so all three count as correct.
-                if (mixedList[answerReordering.Order[answerIndex]] != answerIndex)
-                {
-                    // A different word is still accepted when it shares a transcription with the
-                    // expected word, so repeated words can be swapped without penalty. The
-                    // displayed position is what gets recorded.
-                    if (SentencesAreSameWord(subActivityWordOrderWithReco.Words[answerIndex],
-                        subActivityWordOrderWithReco.Words[mixedList[answerReordering.Order[answerIndex]]]))
-                    {
-                        mistakeOrder.AreAtCorrectPosition.Add(answerReordering.Order[answerIndex]);
-                    }
-                    else
-                    {
-                        mistakeOrder.AreAtBadPosition.Add(answerReordering.Order[answerIndex]);
-                    }
+                // word 2 at position 2, so all three count as correct. The displayed position is
+                // what gets recorded.
+                if (WordFitsPosition(subActivityWordOrderWithReco.Words, mixedList[answerReordering.Order[answerIndex]], answerIndex))
+                {
+                    mistakeOrder.AreAtCorrectPosition.Add(answerReordering.Order[answerIndex]);
                 }
                 else
                 {
-                    mistakeOrder.AreAtCorrectPosition.Add(answerReordering.Order[answerIndex]);
+                    mistakeOrder.AreAtBadPosition.Add(answerReordering.Order[answerIndex]);
                 }
             }
             Mistake returnMistake = null;
@@ -205,6 +260,16 @@
             ItemsCorrect = returnMistake.TypeOfMistake == MistakeType.NoMistake ? 1 : 0;
 
             return returnMistake;
+        }
+
+        /// <summary>
+        /// A word fits a position of the sentence when it belongs there, or when it shares a
+        /// transcription with the word that does, so repeated words can be swapped without penalty.
+        /// Both wordIndex and position are indexes in the original sentence.
+        /// </summary>
+        private static bool WordFitsPosition(Collection<Sentence> words, int wordIndex, int position)
+        {
+            return wordIndex == position || SentencesAreSameWord(words[position], words[wordIndex]);
         }
 
         /// <summary>
